Background alive checks on one service instance get in each other's way. If a caller asks for an asynchronous-mode check and then straight away for an ordinary one, the first can go out with the second one's settings, or be reported with the second one's reply. Each requested check should use the mode it was asked with and report its own answer. Checks on one instance, including the synchronous call, should go out one at a time, background ones in the order requested, even if a later one has to wait. A background check requested before disposal should still complete.

GetAliveAsync looks like it takes its mode as an argument, but what it really does is write that argument into the ServerAsync property and start a task. The task then calls GetAlive, which reads ServerAsync again to decide what to send. Between those two moments the property belongs to whoever writes it last, so the argument is only a hint.

Take GetAliveAsync(true) followed at once by GetAliveAsync(false). If the first task's body only begins after the second call has written the property, both tasks read false. Both send a GET to "module-alive" with a timeout of 71000, and the POST to "module-alive-async" with 5000 that the first caller wanted never happens. What I want from the same two calls is exactly one of each: first the POST with 5000, then the GET with 71000, however the scheduler places the tasks.

There is a worse interleaving. GetAlive reads ServerAsync three times: for the method, for the timeout and for the endpoint. If the property flips from true to false after the first read, the request becomes a POST to "module-alive" with 71000, a combination that neither mode describes. Reading the mode once per check and passing it down as a plain parameter rules that out, because a parameter cannot change halfway through.

The reply has the same trouble. The task ignores what GetAlive returns and builds its Alive from the ResponseXml property. If another check stores its reply between those two statements, the first check reports the second one's answer, and OnAliveChecked is raised twice with the same content. The response has to come back to the check that asked for it, so I want the sending code to hand it out directly as well as store it in ResponseXml for those who read it there. A caller such as the wrapper, which calls GetAlive and then turns ResponseXml into a string, keeps working as it does.

Passing values along is not enough, because the user Xml is shared too. Each check inserts its timeout into the same object before sending it, so two overlapping checks can still send each other's timeout. One way out is to give each check a copy of the Xml. That would let checks overlap, but it relies on a round trip through text and back being faithful, which I would have to verify first. Holding a lock over the insertion, the call and the storing of the reply needs no such assumption, so I choose that.

The price of the lock is waiting. A check with a timeout of 5000 that is asked for behind one with 71000 may sit until the longer one is done, where today the two would overlap. I accept this, since the overlap is precisely what makes the answers unreliable. A caller that truly needs two checks in parallel can use two instances, provided they do not share one Xml object: the lock belongs to the instance and does not protect an Xml held by two of them.

A lock alone says nothing about order. Two tasks started one after the other may reach it either way round, and ResponseXml would then end up with the earlier request's reply. So background checks should form a chain, each starting as a continuation of the one before. This also means that a waiting check occupies no thread while another background check is being sent. The chain's tail needs a small lock of its own: if GetAliveAsync took the request lock to update it, the caller could be held for the whole of a running request, and today it returns at once.

Failures must not break the chain. The body of a check already catches exceptions, logs them and leaves aliv as null, and I keep that. A plain ContinueWith also runs whether its predecessor succeeded or faulted, so even an exception outside the try block does not strand the checks behind it. The status is still not inspected in the background path, so a non-zero status with a readable reply produces an Alive as it does now. Changing that would be a separate decision.

I do not want the event handler to be part of the chain. If OnAliveChecked were raised inside the check, a handler that shows a dialog or waits for the next result would block every later check, and in the second case block for ever. Raising it from a separate continuation of each check avoids this, and also means no handler runs while the request lock is held. The consequence is that two handlers can overlap, as they can today, and that ResponseXml may already hold a later reply when a handler runs. The event args are the reliable source, and the event's comment should say so.

Disposal deserves care, because queueing makes checks start later. Dispose sets xmlUser to null, and a task that has not yet read it would fail on the null and report a null Alive. With a queue this would hit waiting checks much more often. Each check therefore takes its reference to the user Xml when it is requested. Dispose does not empty that Xml, it only drops the reference, so the waiting check can still send it. A check requested after disposal captures null, fails inside the try block and reports null, which matches the present behaviour.

GetAlive itself keeps its signature, its return value and its use of the ServerAsync property, which it now reads once. It joins no queue: it simply takes its turn at the lock, so it can go ahead of background checks that have not started. It does wait for a request in flight. If the sending code ever needs the calling thread while that thread waits here, the two would block each other. I think that is improbable, but it still has to be checked for callers on the interface thread.

The logging shifts slightly. A background check no longer passes through GetAlive, so the nested entry and result pair disappears from its trace, and its own pair now closes before the event is raised rather than after. No result depends on this.

A test should request true and then false on one instance against a substitute endpoint and pin down three things: the method, endpoint and timeout of each request, in that order; that the second request does not begin before the first has its reply; and that each event carries the Alive from its own reply. Further cases should make the first call throw and confirm that the second still reports, keep the first handler blocked while the second check completes, and dispose of the instance while a check is waiting.

@@ -2,8 +2,9 @@
  * Asks a remote service whether the module is alive by sending the user Xml through
  * SendToService.Json and storing the reply in ResponseXml. ServerAsync selects the endpoint, the
  * HTTP method and the timeout written into the request. GetAlive makes the call synchronously and
- * returns its status. GetAliveAsync runs that call on a new task and raises OnAliveChecked with an
- * Alive built from the reply, or with null when the call or the parsing throws.
+ * returns its status. GetAliveAsync queues the same call on a task and raises OnAliveChecked with
+ * an Alive built from the reply, or with null when the call or the parsing throws. One instance
+ * sends one request at a time, and queued checks run in the order they were asked for.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,10 +28,23 @@
         #region Properties
         private Xml xmlUser { get; set; }
 
+        // Held while a request is prepared, sent and its reply stored.
+        private readonly object requestLock = new object();
+
+        // Guards pendingCheck only, so queueing a check never waits for a running request.
+        private readonly object queueLock = new object();
+
+        // The check queued last; the next one starts when this one is finished.
+        private Task pendingCheck = Task.FromResult(0);
+
         public bool ServerAsync { get; set; }
 
         public Xml ResponseXml { get; private set; }
 
+        /// <summary>
+        /// Raised for each GetAliveAsync call with the result of that very check. Read the result
+        /// from the args: ResponseXml may already hold the reply to a later check.
+        /// </summary>
         public event EventHandler<AliveCheckArgs> OnAliveChecked;
         #endregion Properties
  
@@ -63,6 +77,7 @@
         #region Destructors
         public void Dispose()
         {
+            // Checks that are already queued hold their own reference to the user Xml.
             xmlUser = null;
             ResponseXml?.RemoveAll();
         }
@@ -72,30 +87,38 @@
         {
             this.ServerAsync = serverAsync;
 
-            // The task is created and started explicitly, so the caller returns at once and
-            // OnAliveChecked is raised from the task.
-            Task t = new Task(() =>
+            // The mode and the user Xml are fixed here, so neither a later call nor Dispose takes
+            // them away from a check that is still waiting.
+            Xml user = this.xmlUser;
+            Func<Task, Alive> check = previous =>
             {
                 Logger.Method();
 
                 Alive aliv = null;
                 try
                 {
-                    // The status returned by GetAlive is not checked here, so Alive is built from
-                    // whatever reply was stored, even after a non-zero status.
-                    GetAlive();
-                    aliv = new Alive(this.ResponseXml);
+                    // The status returned by SendAlive is not checked here, so Alive is built from
+                    // whatever reply this check received, even after a non-zero status.
+                    SendAlive(user, serverAsync, out Xml response);
+                    aliv = new Alive(response);
                 }
                 catch (Exception ex)
                 {
                     Logger.Exception(ex, false);
                 }
-                // Raised on both outcomes; a null Alive stands for a call or parse that threw.
-                OnAliveChecked?.Invoke(this, new AliveCheckArgs(aliv));
                 Logger.Result();
+                return aliv;
+            };
+
+            // Only the queue is locked here, so the caller returns at once.
+            lock (queueLock)
+            {
+                Task<Alive> current = pendingCheck.ContinueWith(check);
+                // Raised on both outcomes; a null Alive stands for a call or parse that threw. The
+                // event has a task of its own, so a slow handler does not hold up the queue.
+                current.ContinueWith(done => OnAliveChecked?.Invoke(this, new AliveCheckArgs(done.Result)));
+                pendingCheck = current;
             }
-            );
-            t.Start();
         }
 
 
@@ -103,18 +126,31 @@
         {
             Logger.Method();
 
-            // Example: ServerAsync true sends a POST to "module-alive-async" with a timeout of
-            // 5000, while false sends a GET to "module-alive" with 71 * 1000 = 71000.
-            RequestMethod method = this.ServerAsync ? RequestMethod.POST : RequestMethod.GET;
-            this.xmlUser.InsertChild("timeout", this.ServerAsync ? 5000 : (71) * 1000, true);
-
-            int success = SendToService.Json(this.ServerAsync ? "module-alive-async" : "module-alive", xmlUser, null, out Xml response, method);
-
-            // The reply is stored whatever the status, so ResponseXml always holds the latest
-            // call's response.
-            ResponseXml = response;
+            int success = SendAlive(this.xmlUser, this.ServerAsync, out _);
             Logger.Result();
             return success;
         }
+
+        /// <summary>
+        /// Sends one request and hands its reply to the caller. The lock spans the timeout, the
+        /// call and the stored reply, because all checks write into the same user Xml.
+        /// </summary>
+        private int SendAlive(Xml user, bool serverAsync, out Xml response)
+        {
+            // Example: serverAsync true sends a POST to "module-alive-async" with a timeout of
+            // 5000, while false sends a GET to "module-alive" with 71 * 1000 = 71000.
+            RequestMethod method = serverAsync ? RequestMethod.POST : RequestMethod.GET;
+            lock (requestLock)
+            {
+                user.InsertChild("timeout", serverAsync ? 5000 : (71) * 1000, true);
+
+                int success = SendToService.Json(serverAsync ? "module-alive-async" : "module-alive", user, null, out response, method);
+
+                // The reply is stored whatever the status, so ResponseXml always holds the latest
+                // call's response.
+                ResponseXml = response;
+                return success;
+            }
+        }
     }
 }
